The option wizard gives the user no sense of where they are. Nothing shows how many options there are or which one is on screen, and the navigate button only says "Close" after a move onto the last option. With a single option, or none, the first click closes the form although the button never said so. Please show the position in the window caption, for example "Option 2 of 5" after the usual title, with the usual title alone when there are no options. The button should read "Close" whenever the next click will close the form, including right after opening.

The form walks through OptionList by ordinal, and the only hint it gives about progress is the word "Close" on btnNavigate. That word is set in one place, inside the branch of btnNavigate_Click that has just moved to another option. Load sets the ordinal to 0 and calls ChangeOption, but does nothing to the button and nothing to the caption. So the user learns they are at the end only if they arrived there by clicking, and never learns how long the walk is.

The gap is sharpest for short lists. With one option, Count - 1 is 0, and on the first click the test 0 >= 0 holds, so the form closes. The code that would rename the button sits in the other branch and never runs, so the button still carries its initial text at the moment it closes the dialog. An empty list behaves the same way, since 0 >= -1 also holds. For someone who expects to move on to another option, that is a surprising end.

Both symptoms come from the same cause: nothing presents the position as a whole, only one transition does. I therefore want a single method that derives the caption and the button text from _currentOptOrdinal and OptionList.Count, called once from Load and once after each move. Patching Load with its own copy of the "Close" assignment would cure the label for one option, but would leave the end test written three times and still say nothing about the length of the list. I also pull the end test into one small method, so the label and the click decide with the same comparison and cannot drift apart.

I choose the caption for the position because every form has one and it needs no new control or layout work. The text goes after the existing title, so the window keeps its identity. The ordinal counts from zero while people count from one, so the caption adds one. The existing title goes in as an argument to String.Format rather than as part of the format string, so braces in it do no harm.

Take three options. Today the form opens at ordinal 0 with its plain caption, a click moves to 1, another moves to 2 and the button becomes "Close". With the new behaviour the caption ends in "Option 1 of 3", then "Option 2 of 3", then "Option 3 of 3", and the button changes at exactly the same click as before. With one option, the caption ends in "Option 1 of 1" and the button reads "Close" as soon as Load finishes. The click itself does what it does now in both cases.

With no options, "Option 1 of 0" would be nonsense, so the caption stays as the plain title, while the button still reads "Close" because the next click closes the form. The total is simply whatever OptionList holds; if loading stops early, the count probably covers only the options that were read, which are also the only ones the wizard can step through.

The same form object can be shown as a dialog more than once, in which case Load runs again and resets the ordinal to 0. Appending to the current caption each time would pile up suffixes, so I remember the title and the initial button text the first time only, and always build from those. Remembering the button text also lets the label return from "Close" to its normal wording when the walk starts over, which the present code has no means of doing. Reading them in Load rather than in the constructor respects a title that a caller assigns before showing the form.

A test should pin the caption and button text at each step for lists of zero, one and three options, and again after a second showing. It should also confirm that the number of clicks needed to close is unchanged. I keep the update after ChangeOption, where the rename sits today, so if ChangeOption throws, the caption and label are not refreshed for that step, just as the rename is skipped now.

@@ -44,6 +44,15 @@
         /// </summary>
         string _currentEditingRowDatasetName;
         /// <summary>
+        /// Form caption as it was before the first Load; ShowPosition appends the position to it.
+        /// </summary>
+        string _baseCaption = null;
+        /// <summary>
+        /// Text of btnNavigate before the first Load, used whenever a click would move on rather
+        /// than close.
+        /// </summary>
+        string _navigateText = null;
+        /// <summary>
         /// Filled once in the constructor and not reloaded afterwards; each MigrationOption carries
         /// its own EcoProps list.
         /// </summary>
@@ -144,7 +153,15 @@
                 // Starts at the first option; with an empty OptionList, ChangeOption still
                 // receives 0.
                 _currentOptOrdinal = 0;
+                // Load runs again if the same form is shown a second time, so the initial texts
+                // are remembered only once.
+                if (_baseCaption == null)
+                {
+                    _baseCaption = this.Text;
+                    _navigateText = btnNavigate.Text;
+                }
                 ChangeOption(_currentOptOrdinal);
+                ShowPosition();
             }
             catch (Exception ex)
             {
@@ -259,8 +276,8 @@
                 SaveOption();
                 // With three options (ordinals 0 to 2): a click at 0 moves to 1; a click at 1
                 // moves to 2 and renames the button Close; a click at 2 closes. With zero or one
-                // option the first click closes, because 0 >= Count - 1 holds.
-                if (_currentOptOrdinal >= OptionList.Count - 1)
+                // option the first click closes, and the button reads Close from the start.
+                if (IsAtLastOption())
                 {
                     // if at end, close
                     this.Close();
@@ -269,10 +286,7 @@
                 {
                     _currentOptOrdinal = _currentOptOrdinal + 1;
                     ChangeOption(_currentOptOrdinal);
-                    if (_currentOptOrdinal >= OptionList.Count - 1)
-                    {
-                        btnNavigate.Text = "Close";
-                    }
+                    ShowPosition();
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -531,6 +545,34 @@
 
         #region "Support Methods"
 
+        /// <summary>
+        /// True when the next navigate click closes the form; this also holds for an empty list.
+        /// </summary>
+        private bool IsAtLastOption()
+        {
+            return _currentOptOrdinal >= OptionList.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the current position in the caption and sets the navigate button to match what
+        /// its next click does.
+        /// </summary>
+        private void ShowPosition()
+        {
+            // The ordinal is zero-based, the caption counts from one. An empty list has no
+            // position to show, so the caption stays plain.
+            if (OptionList.Count > 0)
+            {
+                this.Text = String.Format("{0} - Option {1} of {2}", _baseCaption, _currentOptOrdinal + 1, OptionList.Count);
+            }
+            else
+            {
+                this.Text = _baseCaption;
+            }
+
+            btnNavigate.Text = IsAtLastOption() ? "Close" : _navigateText;
+        }
+
         private void ChangeOption(int OptionListOrdinal)
         {
         }
